Code that works with the bound parameter shapes has to switch on Simple, List and DottedList itself to answer the basic questions about them. How many arguments are bound one to one? Is there a trailing name that collects the rest? Does a call with n arguments fit? Which names does the lambda introduce, in order?

Every caller that checks arity or collects the bound names repeats that case analysis, and it is easy to get the rest-parameter rules wrong. The type itself should answer these questions directly. Its equality, ordering, hashing and printing must stay exactly as they are.

Today the type exposes only its shape. Callers get the Is properties, the Tag numbering (Simple 0, List 1, DottedList 2) and the raw payloads through Item, Item1 and Item2. Anything that reasons about how a call binds to these formals must decode the shape itself. A Simple value binds every argument to one name. A List binds exactly as many arguments as it has names. A DottedList binds its leading names one to one and gives whatever is left to the trailing name. That knowledge belongs to this type, but nothing on it says so.

I want four members on the base class that answer the call-side questions. FixedCount is the number of names bound one to one: 0 for Simple, the list length for List, and the leading list length for DottedList. HasRest says whether a trailing name soaks up extra arguments. Accepts(count) says whether a call with that many arguments fits. Names is every bound name in binding order, which is what scope building or duplicate checks probably want.

I base the case analysis on Tag, the same way CompareTo and GetHashCode already do, so the new members agree with the numbering everything else uses. HasRest is simply Tag != 1, which is true for Simple and DottedList. I considered overriding per-case virtual members in the nested classes. But the base class already does all its case work by switching on Tag and casting to the nested class, and staying with that keeps the file uniform. Using Tag also means an instance that is neither List nor DottedList is treated like Simple, the same fallback Tag itself documents.

Accepts is built from the other two: a count below FixedCount never fits, and at or above it the call fits if there is a rest name or the count matches exactly. A negative count always fails, because FixedCount is never negative. Take NewList(L("a", "b")). FixedCount is 2 and HasRest is false, so Accepts(2) is true while Accepts(1) and Accepts(3) are false. Take NewDottedList(L("a"), "rest"). FixedCount is 1 and HasRest is true, so Accepts(0) is false and Accepts(1) and Accepts(3) are true. NewSimple("x") has FixedCount 0 and accepts any count from 0 up. Today none of these answers exists without a switch in the caller.

For Names I use ListModule from FSharp.Core, already referenced through the Microsoft.FSharp.Collections import, so no new import is needed. Simple gives a one-element list of its name. List returns its stored list unchanged; F# lists are immutable, so sharing it is safe. DottedList appends a singleton of the rest name to the leading list, so the example above gives ["a"; "rest"]. The switch needs a default branch to compile. It returns the empty list, though Tag only ever yields 0, 1 or 2.

On edge cases: a null name in Simple or as the rest name is carried into Names as a null element, just as the payload is stored without checks. A null list passed to NewList or NewDottedList makes FixedCount throw, and Names throws for the DottedList but returns the null list for the List. That matches Equals and CompareTo, which already dereference the list without a guard, so I do not add one here.

Nothing else changes. Equality, comparison, hashing, ToString and the debugger proxies are untouched. The known uses keep their results: the structural comparisons, the printed form DottedList (["a"], "rest"), and the InvalidCastException from CompareTo on a string. The new members are plain properties and a method on the base class, and no nested case declares anything with these names. I also extend the header comment so it mentions the call-side view next to the existing description of Tag.

Tests should pin down FixedCount and HasRest for one value of each case. They should cover Accepts at the boundaries: one below, exactly at, and one above FixedCount for both a List and a DottedList, plus a negative count for a Simple value. Names should return the stored list for List, a single element for Simple, and the leading names followed by the rest name for DottedList.

@@ -2,6 +2,8 @@
  * Models three shapes as one closed type: a single string name, a list of names, or a list of
  * names followed by one extra name. Callers build values through the static New factories and test
  * the shape with the Is properties or Tag, where Simple is 0, List is 1 and DottedList is 2.
+ * FixedCount, HasRest, Accepts and Names describe the formals as a call sees them, so callers
+ * need not switch on the case to check an argument count or to list the bound names.
  * Equality, ordering and hashing are structural: the tags are compared first, then the stored
  * strings and lists. The nested proxy classes give the debugger a readable view of each case.
  */
@@ -88,6 +90,32 @@
       }
 
     }
+    /// <summary>
+    /// The number of names bound one to one from the leading arguments: 0 for Simple, the list
+    /// length for List and the leading list length for DottedList.
+    /// </summary>
+    [DebuggerNonUserCode]
+    public int FixedCount {
+      [DebuggerNonUserCode]
+      get {
+        switch (Tag) {
+          case 1: return ((BoundFormals.List)this).item.Length;
+          case 2: return ((BoundFormals.DottedList)this).item1.Length;
+          default: return 0;
+        }
+      }
+    }
+    /// <summary>
+    /// True when a trailing name collects any arguments beyond FixedCount, which holds for
+    /// Simple and DottedList but not for List.
+    /// </summary>
+    [DebuggerNonUserCode]
+    public bool HasRest {
+      [DebuggerNonUserCode]
+      get {
+        return Tag != 1;
+      }
+    }
     [SpecialName]
     [DebuggerNonUserCode]
     internal object __DebugDisplay() {
@@ -98,6 +126,33 @@
 
     public override string ToString() {
       return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<BoundFormals, string>>(new PrintfFormat<FSharpFunc<BoundFormals, string>, Unit, string, string, BoundFormals>("%+A")).Invoke(this);
+    }
+    /// <summary>
+    /// Reports whether a call with the given number of arguments fits these formals: exactly
+    /// FixedCount arguments without a rest name, at least FixedCount with one. A negative count
+    /// never fits.
+    /// </summary>
+    public bool Accepts(int count) {
+      var fixedCount = FixedCount;
+      if (count < fixedCount) return false;
+      return HasRest || count == fixedCount;
+    }
+    /// <summary>
+    /// Every bound name in binding order: the single name for Simple, the stored list for List,
+    /// and the leading names followed by the rest name for DottedList.
+    /// </summary>
+    public FSharpList<string> Names {
+      get {
+        switch (Tag) {
+          case 0: return ListModule.Singleton(((BoundFormals.Simple)this).item);
+          case 1: return ((BoundFormals.List)this).item;
+          case 2: {
+              var x = ((BoundFormals.DottedList)this);
+              return ListModule.Append(x.item1, ListModule.Singleton(x.item2));
+            }
+          default: return FSharpList<string>.Empty;
+        }
+      }
     }
       /// <summary>
       /// With a non-null argument this hands off to the comparer overload using F# generic
